When a row in the import dialog has a field error and also repeats a value in a unique column, the duplicate message replaces the field message. If it repeats values in two unique columns, only the last one is reported. Users fix one problem only to meet the next. The "error" column should list the row's field error together with all its duplicate errors, one per line, and each failing cell should carry its own error. The duplicate check runs after every cell edit, so it should also stop slowing down quadratically on large imports.

Two kinds of check feed one message slot here. ValidateRow finds a field error and passes it to SetError. ValidateUniqueness then looks for repeated values and calls SetError on every matching row. SetError writes the "error" column outright, so whichever check runs last wins, and that is always the duplicate check.

The duplicate loop also overwrites itself. It goes through the unique columns in turn and calls SetError for each one, so a row that clashes in two unique columns keeps only the message for the second. The user sees one complaint, fixes it, and then sees another that was already known when the dialog opened.

Take two rows that both hold "A12" in a unique column, where the first row also lacks a required firstname. Today the first row briefly gets its field message, and then the "error" column of both rows holds only the DuplicateValueError text for "A12". With the new lines the first row shows two lines, the firstname message and the duplicate message, and the second row shows just the duplicate message.

Now take two rows that share "A12" in one unique column and "7" in a later one. At present each row ends up with the message about "7" only. Afterwards each row lists both messages, in column order.

The table already has a suitable place for several errors per row. A DataRow can hold an error for each column, and ClearErrors wipes those along with RowError. I store each message on its failing cell and build the "error" text from the cells. The alternative is a dictionary of messages per row kept in the view model, but that would have to follow rows as they are added and removed, while errors stored on the row travel with it.

One cell can fail both ways, for instance a value in a wrong format that also occurs twice. Setting the column error blindly would just move the overwriting from the row to the cell. So a new message is appended to whatever the cell already has, with a line break between them.

Appending makes stale text a danger, because a message that is never removed would come back once more on each run. Two things prevent that. When ValidateRow finds a field error it now clears the row's errors before recording the new one, and when it finds nothing it still passes an empty message to SetError, which clears every error. ValidateUniqueness already sends each row carrying the duplicate marker through ValidateRow before it looks for duplicates, so old duplicate messages are gone before new ones are added.

That is why I keep RowUniqueErrorValue as the RowError of a duplicate row. It is how the next run finds rows whose clash may have been edited away, including rows the user did not touch. If the first row's "A12" becomes "A13", both rows get rechecked: the first keeps its firstname message and the second comes out clean.

The present loop cannot simply switch to appending. It visits every row and, for each one, marks all the rows that match it, so three rows sharing a value are each marked three times. That is harmless when the text is overwritten but would print the same message three times when it is appended. Grouping the rows by value gives each duplicate exactly one message per unique column.

Grouping also settles the cost. Today every row is compared with all rows, so 1000 rows with filled values mean a million comparisons for each unique column, and this happens again after every cell edit. A grouping pass reads each row once. The comparison itself stays exact and case-sensitive, because grouping on a string key uses the same ordinal equality as the == it replaces.

I considered reporting every failing field in a row as well, by letting ValidateRow carry on past the first failure. I decide against it. ValidateValue receives the whole row, and a check on one column can read another; the age category import probably does something like that for its bounds. Such a check may count on earlier columns having passed, and it could throw on text that they have already rejected. Stopping at the first field error keeps that order intact, and I say so in the comment on ValidateRow so nobody loosens it by accident.

The rules about which values count as duplicates stay as they are. Empty values in a nullable unique column may repeat and are left out, while a repeated empty string in a column that does not allow nulls is still flagged. The direct cast to string also stays, so a DBNull in a unique column that does not allow nulls still fails on the cast as it does now. That may deserve its own look, but it is a separate question.

The visible difference is that the "error" cell can now hold several lines. The grid that shows it should be checked for a fixed row height, since that could cut off the second line. The cell errors are also readable through the row view's standard error interface, so the view could probably highlight the failing cell with a binding option, though nothing here depends on that. A clean row still has no errors at all, and a failing row still has a non-empty RowError, so HasErrors gives the same answer as before.

A test should use a small subclass with two unique columns and one required field. It should check that a row failing in all three shows three messages in column order, and that running the uniqueness check twice leaves the text identical. It should then change one of two clashing values and check that the untouched row loses its message and the edited one keeps only its field error. Three rows with the same value should each show the message once, and repeated blanks in a nullable unique column should show nothing.

@@ -2,9 +2,10 @@
  * Checks a DataTable of imported rows shown in a dialog, and saves the rows through one database
  * context once no row has an error. When the dialog opens, an "error" column is added. Each row is
  * then checked column by column through the subclass's ValidateValue, and unique columns are
- * checked across all rows. Each later cell edit repeats both checks. The "error" column holds the
- * message shown to the user, while RowError drives DataTable.HasErrors, which enables
- * AcceptCommand.
+ * checked across all rows. Each later cell edit repeats both checks. A failing cell carries its
+ * messages as a column error, and the "error" column lists all messages of the row for the user,
+ * one per line. RowError is set as well. Any of these errors makes DataTable.HasErrors true, which
+ * disables AcceptCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,11 @@
       }
 
       /// <summary>
-      /// Clears stale duplicate marks, then flags every row that shares a non-empty value in a
-      /// unique column. For example, two rows both holding "A12" each get the DuplicateValueError
-      /// message. Each row is compared with all rows, so the cost grows with the square of the row
-      /// count for each unique column.
+      /// Clears stale duplicate marks, then flags every row that shares a value in a unique column.
+      /// For example, two rows both holding "A12" each get the DuplicateValueError message. The
+      /// message is added to those the row already has, so a field error and duplicates in several
+      /// unique columns are shown together. Rows are grouped by value, so each unique column needs
+      /// only one pass over the table.
       /// </summary>
       protected virtual void ValidateUniqueness()
       {
@@ -118,7 +120,8 @@
          // remove all previous errors
          IEnumerable<DataRow> previousErrorRows = rows.Where(x => x.RowError == RowUniqueErrorValue);
          // Rows still carrying the duplicate marker are revalidated first, so a row whose duplicate
-         // was edited away loses the marker but keeps its own field error.
+         // was edited away loses the marker but keeps its own field error. This also drops the old
+         // duplicate messages from the cells, which would otherwise pile up with every run.
          foreach (DataRow row in previousErrorRows)
          {
             ValidateRow(row);
@@ -127,40 +130,27 @@
          // check duplicates
          foreach (DataColumn uniqueColumn in DataTable.Columns.Cast<DataColumn>().Where(x => x.Unique))
          {
-            foreach (DataRow row in rows)
+            foreach (IGrouping<string, DataRow> duplicates in FindDuplicates(rows, uniqueColumn))
             {
-               if (uniqueColumn.AllowDBNull && string.IsNullOrEmpty(row[uniqueColumn] as string))
+               string error = string.Format(ResourceManager.GetString("DuplicateValueError"), uniqueColumn.ColumnName, duplicates.Key);
+
+               foreach (DataRow duplicateRow in duplicates)
                {
-                  // nullable and empty, can be duplicated
-                  continue;
-               }
-
-               string value = (string)row[uniqueColumn];
-
-               List<DataRow> matchingRows = rows.Where(x => (x[uniqueColumn] as string) == value).ToList();
-
-               if (matchingRows.Count() > 1)
-               {
-                  // duplicates
-                  foreach (DataRow matchingRow in matchingRows)
-                  {
-                     string error = string.Format(ResourceManager.GetString("DuplicateValueError"), uniqueColumn.ColumnName, value);
-
-                     SetError(matchingRow, error);
-                     // SetError has just set RowError to the message. Replacing it with the marker
-                     // lets the next run find this row, while the "error" column keeps the
-                     // readable text and HasErrors stays true.
-                     matchingRow.RowError = RowUniqueErrorValue;
-                  }
+                  AddCellError(duplicateRow, uniqueColumn, error);
+                  // AddCellError has just set RowError to the messages. Replacing it with the
+                  // marker lets the next run find this row, while the "error" column keeps the
+                  // readable text and HasErrors stays true.
+                  duplicateRow.RowError = RowUniqueErrorValue;
                }
             }
          }
       }
 
       /// <summary>
-      /// Records only the first non-empty ValidateValue result; a row with no failing column has
-      /// its errors cleared. DBNull and non-string cells are passed as null, and the "error" column
-      /// is passed too.
+      /// Records only the first non-empty ValidateValue result, on the cell that failed; a row with
+      /// no failing column has its errors cleared. Because checking stops at the first failure, a
+      /// ValidateValue that reads other cells of the row may rely on earlier columns having passed.
+      /// DBNull and non-string cells are passed as null, and the "error" column is passed too.
       /// </summary>
       protected virtual void ValidateRow(DataRow row)
       {
@@ -174,7 +164,10 @@
 
             if (error != string.Empty)
             {
-               SetError(row, error);
+               // AddCellError keeps what the row already has, so messages of an earlier check have
+               // to go first.
+               row.ClearErrors();
+               AddCellError(row, column, error);
 
                return;
             }
@@ -184,8 +177,50 @@
       }
 
       /// <summary>
-      /// An empty message clears every error on the row so HasErrors can turn false; any other
-      /// message becomes RowError.
+      /// Groups the rows by their text in the column and returns only groups of two or more rows.
+      /// The comparison is case-sensitive.
+      /// </summary>
+      private static List<IGrouping<string, DataRow>> FindDuplicates(IEnumerable<DataRow> rows, DataColumn column)
+      {
+         return rows
+            // nullable and empty, can be duplicated
+            .Where(x => !column.AllowDBNull || !string.IsNullOrEmpty(x[column] as string))
+            .GroupBy(x => (string)x[column])
+            .Where(x => x.Count() > 1)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Appends the message to those the cell already has, so a value that is both invalid and
+      /// duplicated shows both problems, and refreshes the "error" column.
+      /// </summary>
+      private void AddCellError(DataRow row, DataColumn column, string error)
+      {
+         string previousError = row.GetColumnError(column);
+
+         row.SetColumnError(column, previousError == string.Empty
+            ? error
+            : previousError + Environment.NewLine + error);
+
+         ShowCellErrors(row);
+      }
+
+      /// <summary>
+      /// Writes the messages of all failing cells to the "error" column, in column order and one
+      /// per line.
+      /// </summary>
+      private void ShowCellErrors(DataRow row)
+      {
+         IEnumerable<string> errors = DataTable.Columns.Cast<DataColumn>()
+            .Select(x => row.GetColumnError(x))
+            .Where(x => x != string.Empty);
+
+         SetError(row, string.Join(Environment.NewLine, errors));
+      }
+
+      /// <summary>
+      /// An empty message clears every error on the row, those of its cells included, so HasErrors
+      /// can turn false; any other message becomes RowError and leaves the cell errors alone.
       /// </summary>
       protected void SetError(DataRow row, string error)
       {
